Building a relational data source view from a data set loses part of the schema. Of a table's keys only the primary key arrives, and tables joined by a foreign key constraint arrive unconnected unless the data set also holds a data relation for them. A model built on such a view lacks those joins and alternate keys.

The view should also carry the other unique constraints, unnamed like the primary key, and one relation per foreign key that no data relation covers. Those relations take the constraint's name, made distinct where it is already used. Primary keys and data relations must arrive as they do now.

The constructor that takes a DataSet copies each table with its columns and primary key, then walks dataSet.Relations and turns every DataRelation into a Relation. Its summary promises exactly that much: tables with columns and primary keys, and relations. Nothing in it reads the Constraints collection of a DataTable, and that is where ADO.NET keeps both alternate keys and foreign keys.

The loss is easy to reproduce on paper. Take Customers with primary key Id and a unique Code column, and Orders with a ForeignKeyConstraint named FK_Orders_Customers from CustomerId to Customers.Id, with no DataRelation. Under the present lines Customers gets one constraint, the primary key, and the view gets no relation at all, because dataSet.Relations is empty. With the new lines Customers gets a second UniqueConstraint over Code with the primary flag false, and the view gets a relation FK_Orders_Customers whose child column is CustomerId and whose parent column is Id.

For the unique constraints I go through the table's Constraints and take those of the ADO.NET unique type whose IsPrimaryKey is false. The primary key sits in that same collection, so without the filter it would arrive twice, the second time flagged as not primary. I do this after the primary key has been added, so the primary key stays first for any code that depends on position.

I pass null as the name of these constraints, as the primary key line does. ADO.NET invents names such as Constraint1 whenever the author gives none, and those names are unique only within one table. Carrying them over would present generated text as if it were schema information, and it would treat alternate keys differently from the primary key for no gain.

Foreign keys are different, because a relation is looked up by name: the model compiler resolves a relation binding through view.Relations.Find. A relation therefore needs a name, and two relations sharing one would make that lookup ambiguous. Data relation names are reserved up front, so a foreign key can never take one of them. If the constraint name is free it is used unchanged. Otherwise it is prefixed with the child table's name, and a number follows if even that is taken. I compare names without regard to case, which is the cautious choice for names that end up in bindings.

As an example, let Orders and Invoices each have a foreign key with the default name Constraint1 and no data relation. Today neither reaches the view. With the new lines the first in table order becomes Constraint1 and the second, if that is Invoices, becomes Invoices_Constraint1. The result depends only on the order of tables and constraints in the data set, so the same data set always gives the same names.

The main trap is duplication. Adding a DataRelation in the ordinary way also creates a ForeignKeyConstraint on the child table, so importing every foreign key would double nearly every relation in a typical data set. DataRelation.ChildKeyConstraint looks like the obvious test, but it is empty for a relation made without constraints, even if a matching foreign key was declared separately afterwards. I compare the joined columns instead. Each side becomes a set of child and parent column pairs, so a composite key listed as (A, B) on one side and (B, A) on the other still counts as the same join, while a genuinely different pairing does not.

One more case needs care. A foreign key can probably point at a table outside the data set, if both tables were built on their own and only the child was added afterwards. Looking up that parent among the view's tables would find nothing, and the constructor would fail on input it accepts today. I skip a foreign key whose RelatedTable belongs to a different data set, or to none. There is no table in the view for it to join to anyway.

I could have run this as a second pass that compares against the finished Relation objects, but the source DataColumn instances are the better thing to compare, since their identity is exact and no name matching is involved. I move the building of a Relation from column arrays into a small private method that both kinds of source use. It finds the tables through the first column's Table, which for a data relation is the same table that ChildTable and ParentTable return, so the existing relations come out as before and in the same order, ahead of the new ones.

Both ADO.NET constraint types need to be told apart from the provider's own classes. UniqueConstraint inside this namespace means the provider's type, and a provider type for foreign keys may well exist too. Two using aliases settle that, in the same way the IDataReader alias already does. The constructor's summary has to change with the behaviour. The callers I know of that hand over a new, empty DataSet have no tables to walk, so they still get an empty view.

Tests should pin down the Customers and Orders case, including that the primary key is still first and appears once. They should also cover a data relation added with its constraints giving exactly one relation, a relation made without constraints next to a matching foreign key giving one, a composite key with its pairs in another order, two foreign keys both named Constraint1, and a foreign key whose parent table is not in the data set.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using DataForeignKeyConstraint = System.Data.ForeignKeyConstraint;
+using DataUniqueConstraint = System.Data.UniqueConstraint;
 using System.Linq;
 using QuaveRen.DataModel.SemanticModeling.Data;
 using IDataReader = QuaveRen.DataModel.SemanticModeling.Data.IDataReader;
@@ -32,8 +34,9 @@
         }
 
         /// <summary>
-        /// Initializes a new instance with the tables (columns and primary keys) and relations of
-        /// a data set.
+        /// Initializes a new instance with the tables (columns, primary keys and unique constraints)
+        /// and relations of a data set. A foreign key constraint that no data relation covers
+        /// becomes a relation too.
         /// </summary>
         public RelationalDataSourceView(DataSet dataSet)
             : this()
@@ -61,17 +64,21 @@
                     table.Constraints.Add(new UniqueConstraint(null, true, dataTable.PrimaryKey.Select(x => table.Columns.Find(x.ColumnName))));
                 }
 
+                // The primary key is one of the unique constraints of a data table; it is added above.
+                foreach (var uniqueConstraint in dataTable.Constraints.OfType<DataUniqueConstraint>().Where(x => !x.IsPrimaryKey))
+                {
+                    table.Constraints.Add(new UniqueConstraint(null, false, uniqueConstraint.Columns.Select(x => table.Columns.Find(x.ColumnName))));
+                }
+
                 _tables.Add(table);
             }
 
             foreach (DataRelation dataRelation in dataSet.Relations)
             {
-                var child = _tables.Find(dataRelation.ChildTable.TableName, dataRelation.ChildTable.Namespace);
-                var parent = _tables.Find(dataRelation.ParentTable.TableName, dataRelation.ParentTable.Namespace);
-                _relations.Add(new Relation(dataRelation.RelationName,
-                    dataRelation.ChildColumns.Select(x => child.Columns.Find(x.ColumnName)),
-                    dataRelation.ParentColumns.Select(x => parent.Columns.Find(x.ColumnName))));
+                AddRelation(dataRelation.RelationName, dataRelation.ChildColumns, dataRelation.ParentColumns);
             }
+
+            AddForeignKeyRelations(dataSet);
         }
 
         /// <summary>
@@ -98,5 +105,52 @@
         {
             return DataSourceViewManager.GetTableData(this, table, columns, behavior, timeout);
         }
+
+        private void AddRelation(string name, DataColumn[] childColumns, DataColumn[] parentColumns)
+        {
+            var child = _tables.Find(childColumns[0].Table.TableName, childColumns[0].Table.Namespace);
+            var parent = _tables.Find(parentColumns[0].Table.TableName, parentColumns[0].Table.Namespace);
+            _relations.Add(new Relation(name,
+                childColumns.Select(x => child.Columns.Find(x.ColumnName)),
+                parentColumns.Select(x => parent.Columns.Find(x.ColumnName))));
+        }
+
+        private void AddForeignKeyRelations(DataSet dataSet)
+        {
+            var dataRelations = dataSet.Relations.Cast<DataRelation>().ToList();
+            var usedNames = new HashSet<string>(dataRelations.Select(x => x.RelationName), StringComparer.OrdinalIgnoreCase);
+            foreach (DataTable dataTable in dataSet.Tables)
+            {
+                foreach (var foreignKey in dataTable.Constraints.OfType<DataForeignKeyConstraint>())
+                {
+                    // A data relation usually comes with a foreign key constraint of its own.
+                    if (foreignKey.RelatedTable.DataSet == dataSet && !dataRelations.Any(x => JoinsSameColumns(x, foreignKey)))
+                    {
+                        AddRelation(GetRelationName(foreignKey, usedNames), foreignKey.Columns, foreignKey.RelatedColumns);
+                    }
+                }
+            }
+        }
+
+        private static bool JoinsSameColumns(DataRelation dataRelation, DataForeignKeyConstraint foreignKey)
+        {
+            // The order of the column pairs does not matter to the join.
+            var pairs = dataRelation.ChildColumns.Zip(dataRelation.ParentColumns, (x, y) => Tuple.Create(x, y));
+            return new HashSet<Tuple<DataColumn, DataColumn>>(pairs)
+                .SetEquals(foreignKey.Columns.Zip(foreignKey.RelatedColumns, (x, y) => Tuple.Create(x, y)));
+        }
+
+        private static string GetRelationName(DataForeignKeyConstraint foreignKey, HashSet<string> usedNames)
+        {
+            // Constraint names are unique only within their table.
+            var name = foreignKey.ConstraintName;
+            var qualifiedName = foreignKey.Table.TableName + "_" + name;
+            for (var i = 1; !usedNames.Add(name); i++)
+            {
+                name = i == 1 ? qualifiedName : qualifiedName + "_" + i;
+            }
+
+            return name;
+        }
     }
 }
